When any item in the report is flagged, the grand total carries a "*", but nothing says how many groups caused it. One flagged partner group looks the same as fifty, and a cost centre with only one group below it gets no subtotal row that could carry the mark. Please state, ahead of the grand total, how many groups were flagged out of how many closed at each level. Show the MPK levels only for key "K", as the subtotals do. A report without flags, or one interrupted with ESC, should print as it does today.

The "*" flag travels upwards through the groups by OR. The partner group end sets v_NIEZ_MPK_3 from itself or v_NIEZ_PART, the MPK_3 group end does the same for v_NIEZ_MPK_2, and so on until v_NIEZ_OGOLEM. TaskFinalize then prints a single "*" beside the grand total if v_NIEZ_OGOLEM is true. That is correct as a warning, but the OR discards the quantity: once one group is flagged, a second or a twentieth changes nothing in the grand total's mark.

The subtotals do not fill that gap. The MPK rows print only when ve_KLUCZ equals "K" and the level's count is greater than 1, and the partner row prints only when v_ILE_PART is greater than 1. A flagged group with a single child therefore gets no row of its own. The fold into the next level still happens, so the grand total is marked while no subtotal at that level shows where the mark came from.

The four group-end handlers are the right place to count. Each runs once per closed group, and at its end the level's own flag still holds the final value for that group, because the handler only reads it while folding. So I count the closed group there and, if its flag is set, count it a second time as flagged. This sits after the fold and outside the condition that decides whether a subtotal is printed, so groups whose row is suppressed are counted too. Those are the groups for which the information is most useful.

The existing v_ILE_MPK_1, v_ILE_MPK_2 and v_ILE_MPK_3 cannot serve, because each counts the children of one open group, not the groups closed over the whole report. v_ILE_OGOLEM is different: it does grow by one per MPK_1 group, so it could supply one of the eight numbers. I still prefer a separate counter for that level, so that all eight are raised and cleared by the same rule and do not depend on where v_ILE_OGOLEM is reset.

The output belongs at the start of TaskFinalize, after the IsActive guard and before the footer and the grand total. The separator that TaskFinalize already appends when ESC was not pressed then follows the new rows and sets them off from the total, so I need no separator of my own. Because the call comes after the guard, a second call to TaskFinalize still returns without printing anything.

For the rows I reuse Report_Wydruk_z_ROBO_Rozdziel__12. The partner group end already appends it with one text argument, for both the "W" and the "S" width, and the advance of two lines for a subtotal plus this separator implies that it takes one line. A dedicated report section would need a layout defined elsewhere, which is too much for a short line of text. The section is used for a row of "-" characters today, so its font is probably an ordinary one, but one printed page should be checked for that. The mask is "X" repeated to vs_Szer_wydr, so the text is held to the same width as the separators.

Which rows to print follows the subtotals. With key "K" there are four: MPK1, MPK2, MPK3 and Partner. With any other key the MPK subtotals are never printed, so counts for those levels would refer to groups the reader does not see, and only the Partner row appears. The partner number counts partner groups, not distinct partners: the same partner under two MPK_3 groups closes two groups and counts twice. That matches the way partner subtotals are formed, so I keep it and say so in the comment.

Take key "K" and two MPK_1 groups, each with one MPK_2 and one MPK_3 group. The first holds two partner groups without a flag, and the second holds three partner groups, one of them flagged. Today v_ILE_MPK_1 is 1 at both MPK_1 group ends, so no MPK_1 subtotal prints, and the grand total shows just "*". With the change, the four rows read 1 z 2 for MPK1, MPK2 and MPK3, and 1 z 5 for Partner. If all three partner groups in the second MPK_1 group were flagged, today's grand total would look the same, while the Partner row would read 3 z 5.

Page handling has to stay consistent, since vs_Nr_linii is shared through parent.parent. The subtotal code reserves three lines for the two it uses, so I reserve one line more than the number of rows and advance the counter by one per row. With a page length of 60 and vs_Nr_linii at 56, four rows give 56 + 4 + 1 = 61, which exceeds 60, so a new page starts. At 55 the sum is exactly 60, the rows stay, and the counter becomes 59. The existing check for the grand total then sees 59 + 4 = 63 and starts a new page, so the rows and the total can land on different pages. I accept that, because each row names its level and can be read alone.

ESC needs one decision. If the flag is already set when TaskFinalize begins, the counts describe only part of the data, and the banner replaces the grand total anyway, so the rows are skipped. TaskFinalize also calls ProcessKeys after the footer has run, and an ESC registered there would come too late to withhold rows that are already appended. In that narrow case the rows appear above the interruption banner, which is harmless.

The counters must also be cleared when nothing is printed. If the same form object is run again, which the IsActive flag suggests is possible, leftovers from an unflagged or interrupted run would inflate the next report. So the reset stands outside the print condition and happens on every active TaskFinalize. A report with no flags gets no extra row, no extra page check and no change to vs_Nr_linii.

A test should pin the example above, row by row, and the same data with a key other than "K", where only the Partner row remains. It should also cover a report without flags, whose output must equal today's, and a run with ESC set before TaskFinalize, which must show no rows. The page boundary deserves both values, 55 and 56 against a length of 60. Finally, two consecutive runs on one object should give the same counts each time. The header comment needs a sentence as well, since it summarises what TaskFinalize prints.

@@ -3,7 +3,9 @@
  * in several levels. Each group-start handler zeroes one level's accumulators. Each group-end
  * handler may print that level's subtotal, then adds its quantity, value, "*" flag and a count of
  * one into the level above: partner into MPK_3, MPK_3 into MPK_2, MPK_2 into MPK_1, and MPK_1 into
- * the grand total. TaskFinalize then prints the footer and the grand total, or an interruption
+ * the grand total. The same handlers count the closed and the flagged groups of their level over
+ * the whole report; if the grand total is flagged and ESC was not pressed, TaskFinalize prints
+ * those counts first. TaskFinalize then prints the footer and the grand total, or an interruption
  * banner if ESC was pressed. Page position, width, line counter and the ESC flag live on
  * parent.parent, while the key, width code and quantity switch come from parent.parent.parent, so
  * every handler reads and advances the same page state.
@@ -17,12 +19,70 @@
 namespace EMat.Specyfikacja_dok_dot_zuzPROG_1
 {public partial class Wydruk_z_ROBO : System.Windows.Forms.Form
     {
+        // Groups closed at each level over the whole report, and how many of them carried the "*"
+        // flag. The group-end handlers raise these counters, and Drukuj_grupy_oznaczone clears
+        // them when the report is closed.
+        private int v_GRUPY_MPK_1 = 0;
+        private int v_GRUPY_NIEZ_MPK_1 = 0;
+        private int v_GRUPY_MPK_2 = 0;
+        private int v_GRUPY_NIEZ_MPK_2 = 0;
+        private int v_GRUPY_MPK_3 = 0;
+        private int v_GRUPY_NIEZ_MPK_3 = 0;
+        private int v_GRUPY_PART = 0;
+        private int v_GRUPY_NIEZ_PART = 0;
+
+        /// <summary>
+        /// Prints how many groups of each level carry the "*" flag, if the grand total is flagged
+        /// and ESC was not pressed. Clears the counters in every case.
+        /// </summary>
+        private void Drukuj_grupy_oznaczone()
+        {
+            if (v_NIEZ_OGOLEM && !parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P)
+            {
+                // The MPK levels are shown only for key "K", like their subtotals. The partner row
+                // counts partner groups, so a partner found under two MPK_3 groups counts twice.
+                bool poziomy_MPK = KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_KLUCZ,"K");
+                int wiersze = poziomy_MPK ? 4 : 1;
+                if (parent.parent.vs_Nr_linii + wiersze + 1 > parent.parent.vs_Dlug_strony.DL_strony_wydruku)
+                {
+                    TaskPoczatek_strony = ((EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony) EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony.Provide(this));
+                    TaskPoczatek_strony.Run();
+                    this.ProcessKeys(true);
+                }
+                if (poziomy_MPK)
+                {
+                    this.Drukuj_wiersz_oznaczonych("MPK1", v_GRUPY_NIEZ_MPK_1, v_GRUPY_MPK_1);
+                    this.Drukuj_wiersz_oznaczonych("MPK2", v_GRUPY_NIEZ_MPK_2, v_GRUPY_MPK_2);
+                    this.Drukuj_wiersz_oznaczonych("MPK3", v_GRUPY_NIEZ_MPK_3, v_GRUPY_MPK_3);
+                }
+                this.Drukuj_wiersz_oznaczonych("Partner", v_GRUPY_NIEZ_PART, v_GRUPY_PART);
+            }
+
+            v_GRUPY_MPK_1 = 0;v_GRUPY_NIEZ_MPK_1 = 0;
+            v_GRUPY_MPK_2 = 0;v_GRUPY_NIEZ_MPK_2 = 0;
+            v_GRUPY_MPK_3 = 0;v_GRUPY_NIEZ_MPK_3 = 0;
+            v_GRUPY_PART = 0;v_GRUPY_NIEZ_PART = 0;
+        }
+
+        /// <summary>
+        /// Prints one level's flagged and closed group counts as a single line and advances the
+        /// line counter by one.
+        /// </summary>
+        private void Drukuj_wiersz_oznaczonych(string poziom, int oznaczone, int wszystkie)
+        {
+            // The separator section takes one text of the report's width, so it carries the row.
+            string tekst = string.Format("Grupy oznaczone *  {0,-8}{1,6} z {2}", poziom, oznaczone, wszystkie);
+            this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Rozdziel__12), new object[]{KMPRuntime.Lang.Language.Str(tekst,KMPRuntime.Lang.Strings.Repeat("X",parent.parent.vs_Szer_wydr))},new object[0],new object[0]);
+            parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 1;
+        }
+
         /// <summary>
         /// Closes the report once; the IsActive guard, cleared at the end, makes a second call
         /// return without printing anything.
         /// </summary>
         public virtual void TaskFinalize()
         {if (!this.executionControl.IsActive) {return;}
+            this.Drukuj_grupy_oznaczone();
 
             ProgStopka_wydruku_EMAT_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IStopka_wydruku_EMAT_PROC>((object)this);ProgStopka_wydruku_EMAT_PROC.Run(new System.Nullable<int>(parent.parent.vs_Szer_wydr), parent.parent.v_Nagl6.Linia_wydruku);parent.parent.vs_Szer_wydr = ProgStopka_wydruku_EMAT_PROC.P_szer_wydruku;parent.parent.v_Nagl6.Linia_wydruku = ProgStopka_wydruku_EMAT_PROC.RET_Linia_1;this.ProcessKeys(true);if (parent.parent.vs_Nr_linii + 4 > parent.parent.vs_Dlug_strony.DL_strony_wydruku) {TaskPoczatek_strony = ((EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony) EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony.Provide(this));TaskPoczatek_strony.Run();this.ProcessKeys(true);}if (!parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Rozdziel__11), new object[]{KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("ť",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);}if (!parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P && KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"W")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Koniec_wydruku_10_1), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_OGOLEM.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_OGOLEM.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_OGOLEM ? "*" : "","X"),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("ť",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(parent.parent.v_Nagl6.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);}if (!parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P && KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"S")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Koniec_wydruku_15_3), new object[]{KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_OGOLEM.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_OGOLEM.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_OGOLEM ? "*" : "","X"),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("ť",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(parent.parent.v_Nagl6.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);}if (parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Przerawanie_wydruku_3), new object[]{KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(string.Concat("!!!",KMPRuntime.Lang.Strings.Repeat(" ",(int)KMPRuntime.Lang.Numbers.div(parent.parent.vs_Szer_wydr,2) - 11),"Wydruk przerwano",KMPRuntime.Lang.Strings.Repeat(" ",(int)KMPRuntime.Lang.Numbers.div(parent.parent.vs_Szer_wydr,2) - 10),"!!!"),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("!",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);}this.executionControl.IsActive=false;}
 /// <summary>
@@ -50,6 +110,9 @@
             // is printed, and the "*" flag is ORed in, so a single flagged group marks the grand
             // total.
             if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_KLUCZ,"K") && v_ILE_MPK_1 > 1) {if (parent.parent.vs_Nr_linii + 3 > parent.parent.vs_Dlug_strony.DL_strony_wydruku) {TaskPoczatek_strony = ((EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony) EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony.Provide(this));TaskPoczatek_strony.Run();this.ProcessKeys(true);}if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"W")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Razem_MPK1_10_1), new object[]{KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt_,"###P0Z0"),KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_MPK_1.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_MPK_1.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_MPK_1 ? "*" : "","X")},new object[0],new object[0]);}if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"S")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Razem_MPK1_15_1), new object[]{KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt_,"###P0Z0"),KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_MPK_1.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_MPK_1.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_MPK_1 ? "*" : "","X")},new object[0],new object[0]);}this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Rozdziel__11), new object[]{KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("ť",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 2;}v_ILO_OGOLEM.ilosc = v_ILO_OGOLEM.ilosc + v_ILO_MPK_1.ilosc;v_WAR_OGOLEM.wartosc = v_WAR_OGOLEM.wartosc + v_WAR_MPK_1.wartosc;v_NIEZ_OGOLEM = v_NIEZ_OGOLEM || v_NIEZ_MPK_1;v_ILE_OGOLEM = v_ILE_OGOLEM + 1;this.ProcessKeys(true);
+            // Counted even when the subtotal above was not printed.
+            v_GRUPY_MPK_1 = v_GRUPY_MPK_1 + 1;
+            if (v_NIEZ_MPK_1) {v_GRUPY_NIEZ_MPK_1 = v_GRUPY_NIEZ_MPK_1 + 1;}
             }
 /// <summary>
 /// Starts an MPK_2 group and clears its totals before any MPK_3 group adds into them.
@@ -73,6 +136,9 @@
             // tableROB_Rozl_zuzyc_mat_. The fold into MPK_1 runs after printing, so the printed
             // row shows only this group's totals.
             if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_KLUCZ,"K") && v_ILE_MPK_2 > 1) {if (parent.parent.vs_Nr_linii + 3 > parent.parent.vs_Dlug_strony.DL_strony_wydruku) {TaskPoczatek_strony = ((EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony) EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony.Provide(this));TaskPoczatek_strony.Run();this.ProcessKeys(true);}if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"W")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Razem_MPK2_10_1), new object[]{KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt_,"###P0Z0"),KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK2.Konto_subs_,"####P0Z0"),KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_MPK_2.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_MPK_2.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_MPK_2 ? "*" : "","X")},new object[0],new object[0]);}if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"S")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Razem_MPK2_15_1), new object[]{KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt_,"###P0Z0"),KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK2.Konto_subs_,"####P0Z0"),KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_MPK_2.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_MPK_2.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_MPK_2 ? "*" : "","X")},new object[0],new object[0]);}this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Rozdziel__11), new object[]{KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("ť",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 2;}v_ILO_MPK_1.ilosc = v_ILO_MPK_1.ilosc + v_ILO_MPK_2.ilosc;v_WAR_MPK_1.wartosc = v_WAR_MPK_1.wartosc + v_WAR_MPK_2.wartosc;v_NIEZ_MPK_1 = v_NIEZ_MPK_1 || v_NIEZ_MPK_2;v_ILE_MPK_1 = v_ILE_MPK_1 + 1;this.ProcessKeys(true);
+            // Counted even when the subtotal above was not printed.
+            v_GRUPY_MPK_2 = v_GRUPY_MPK_2 + 1;
+            if (v_NIEZ_MPK_2) {v_GRUPY_NIEZ_MPK_2 = v_GRUPY_NIEZ_MPK_2 + 1;}
             }
 /// <summary>
 /// Starts an MPK_3 group, clearing its totals before any partner group adds into them.
@@ -94,6 +160,9 @@
             // fed into it (v_ILE_MPK_3 > 1). It is then added into MPK_2 whether or not it was
             // printed.
             if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_KLUCZ,"K") && v_ILE_MPK_3 > 1) {if (parent.parent.vs_Nr_linii + 3 > parent.parent.vs_Dlug_strony.DL_strony_wydruku) {TaskPoczatek_strony = ((EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony) EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony.Provide(this));TaskPoczatek_strony.Run();this.ProcessKeys(true);}if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"W")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Razem_MPK3_10_1), new object[]{KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt_,"###P0Z0"),KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK2.Konto_subs_,"####P0Z0"),KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK3.Konto_anal_,"#######P0Z0"),KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_MPK_3.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_MPK_3.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_MPK_3 ? "*" : "","X")},new object[0],new object[0]);}if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"S")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Razem_MPK3_15_1), new object[]{KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt_,"###P0Z0"),KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK2.Konto_subs_,"####P0Z0"),KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.MPK3.Konto_anal_,"#######P0Z0"),KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_MPK_3.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_MPK_3.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_MPK_3 ? "*" : "","X")},new object[0],new object[0]);}this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Rozdziel__11), new object[]{KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("ť",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 2;}v_ILO_MPK_2.ilosc = v_ILO_MPK_2.ilosc + v_ILO_MPK_3.ilosc;v_WAR_MPK_2.wartosc = v_WAR_MPK_2.wartosc + v_WAR_MPK_3.wartosc;v_NIEZ_MPK_2 = v_NIEZ_MPK_2 || v_NIEZ_MPK_3;v_ILE_MPK_2 = v_ILE_MPK_2 + 1;this.ProcessKeys(true);
+            // Counted even when the subtotal above was not printed.
+            v_GRUPY_MPK_3 = v_GRUPY_MPK_3 + 1;
+            if (v_NIEZ_MPK_3) {v_GRUPY_NIEZ_MPK_3 = v_GRUPY_NIEZ_MPK_3 + 1;}
             }
 /// <summary>
 /// Starts a partner group and clears its totals.
@@ -118,6 +187,9 @@
             // by one, which is what makes the MPK_3 subtotal appear once a second partner group is
             // closed.
             if (v_ILE_PART > 1) {if (parent.parent.vs_Nr_linii + 3 > parent.parent.vs_Dlug_strony.DL_strony_wydruku) {TaskPoczatek_strony = ((EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony) EMat.Specyfikacja_dok_dot_zuzPROG_1.Poczatek_strony.Provide(this));TaskPoczatek_strony.Run();this.ProcessKeys(true);}if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"W")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Razem_Partner_10_1), new object[]{KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.Partner.SY_zakladu_Z,"###P0Z0"),KMPRuntime.Lang.Language.Str(tableSZaklLink21.NaZak.nazwa,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_PART.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_PART_1.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_PART ? "*" : "","X")},new object[0],new object[0]);}if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.ve_Szerokosc,"S")) {this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Razem_Partner_15_1), new object[]{KMPRuntime.Lang.Language.Str(tableROB_Rozl_zuzyc_mat_.Partner.SY_zakladu_Z,"###P0Z0"),KMPRuntime.Lang.Language.Str(tableSZaklLink21.NaZak.nazwa,"UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(parent.parent.parent.ve_suma_ilosci.Tak_Nie_P ? KMPRuntime.Lang.Language.Str(v_ILO_PART.ilosc,"N8.3C") : "","XXXXXXXXXXXXXXX"),KMPRuntime.Lang.Language.Str(v_WAR_PART_1.wartosc,"N#########.##C"),KMPRuntime.Lang.Language.Str(v_NIEZ_PART ? "*" : "","X")},new object[0],new object[0]);}this.IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Rozdziel__12), new object[]{KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("-",parent.parent.vs_Szer_wydr),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")},new object[0],new object[0]);parent.parent.vs_Nr_linii = parent.parent.vs_Nr_linii + 2;}v_ILO_MPK_3.ilosc = v_ILO_MPK_3.ilosc + v_ILO_PART.ilosc;v_WAR_MPK_3.wartosc = v_WAR_MPK_3.wartosc + v_WAR_PART_1.wartosc;v_NIEZ_MPK_3 = v_NIEZ_MPK_3 || v_NIEZ_PART;v_ILE_MPK_3 = v_ILE_MPK_3 + 1;this.ProcessKeys(true);
+            // Counted even when the subtotal above was not printed.
+            v_GRUPY_PART = v_GRUPY_PART + 1;
+            if (v_NIEZ_PART) {v_GRUPY_NIEZ_PART = v_GRUPY_NIEZ_PART + 1;}
             }
 /// <summary>
 /// Starts an order group by clearing its quantity, value, flag and count, and by setting
